The universal fragment panel only lets a player convert one fragment or up to ten at once. Neither fits a hero that is a few fragments short. At 48 of 50 with ten universal fragments in hand, the larger button spends all ten and wastes eight, while the small one needs repeated taps. Players should be able to convert just what the hero still lacks, at most ten per tap and never more than they own, and see that amount beforehand. The choice should disappear when nothing is lacking. The existing two buttons must keep sending the same amounts, and layouts without the new control must keep working.

The panel has two conversion handlers, and both decide only on commonItemOwnNum, the number of universal fragments held. OnExchangeOnceClick sends 1 when that number is above zero. OnExchangeTenClick sends everything when the player holds 2 to 9, sends 10 from 10 upwards, and otherwise pops the shortage tip. Neither looks at how many fragments the hero still needs.

The odd part is that the panel already knows the need. UpdateHeroMeterail compares the required number with the owned one to choose between a green and a red label, so the shortfall is one subtraction away. It only ever becomes text, though, and by the time a button is pressed it is gone.

Take a hero at 48 of 50 and a player with 10 universal fragments. The label is red and the larger button sends 10, so the hero probably ends at 58 and eight universal fragments are spent that another hero could have used. The precise route is two taps on the single button. With the new action the shortfall is 2, the amount shown is 2, and one tap sends 2.

I considered making the ten button stop at the shortfall. That would need no new control, but it changes a button whose label promises a number, and a player may well want to stock up beyond the current requirement. A separate action leaves that choice open, and the two existing handlers keep sending exactly the amounts they send now.

I keep ten as the ceiling for the new action too. The requests in these handlers carry between 1 and 10, and whether the server takes a larger count in a single request still has to be checked. Staying in that range means no new kind of request goes out. At 30 of 50 with 25 universal fragments the shortfall is 20, so the first tap sends 10 and the next sends the remaining 10.

The shortfall lives in heroLackNum beside commonItemOwnNum, and UpdateHeroMeterail sets it in the same branches that pick the label colour. When the requirement is met it is zero; otherwise it is the required number minus the owned one. In that second branch the owned number is below an int, so casting it down is safe. After each hero refresh, colour and shortfall then agree about whether the hero has enough.

The amount offered is the smallest of the shortfall, the ceiling and the owned count. With 4 universal fragments and a shortfall of 20 it is 4. With a single one it is 1, which is worth having because the ten button refuses that case. With none in hand I show the wanted amount instead of a zero, much as the ten label falls back to 10, and a tap pops the same shortage tip as the other buttons.

When nothing is lacking I hide the button rather than pop a message. No text for that situation turns up in these handlers, and a new localisation key would need a table entry that this class cannot supply. A missing button says the same thing without words. The handler still returns early on a zero shortfall, in case it is bound to something that stays on screen.

For the caption I reuse commonly_fragment_exchange_ten, which is already formatted with a count. It probably reads as "convert N" in each language, since it takes the number as an argument. That wording is worth checking on screen, but it avoids depending on a string that may not exist.

Quick repeated taps need care. The shortfall is only recomputed when fresh hero data arrives, so two fast taps at 48 of 50 would send 2 twice and bring back the very waste this is meant to prevent. I therefore take the sent amount off heroLackNum straight after the request and refresh the button, which then hides at once. The next hero update replaces the estimate with the real figure. If the server refuses a request and sends no update, the button keeps the lower figure until the panel is refreshed.

The same reasoning covers the old buttons: a tap on the single one followed immediately by the new one would otherwise overshoot by one. So all three go through RequestExchange, which sends the count for rewardId / 100 and then lowers the estimate. The result is clamped at zero because the ten button can legitimately exceed the shortfall. I leave commonItemOwnNum alone there, since the existing buttons decide on it and should behave as they do now. A small window remains when several requests are in flight and the first reply restores a higher figure; I accept that.

SetData also needs attention. It refreshes the universal fragment side before the hero side, so without a reset the first refresh would briefly use the previous hero's shortfall. Clearing heroLackNum and refreshing as soon as the reward is stored avoids that, and it hides the button if no reward is passed. HeroInfoPanelUpgradePage opens the panel and then calls SetData with its item, and that call works as before.

The button and its label are public fields to be bound in the panel's layout, and each is checked before use. A layout that binds neither shows the same two buttons and sends the same counts. The feature therefore only becomes available once the layout has a button that calls OnExchangeLackClick, which has to be set up alongside this.

A test should pin the amount for a few pairs of shortfall and holdings: 2 with 10 gives 2, 20 with 25 gives 10, 20 with 4 gives 4, 5 with 1 gives 1, and 20 with 0 sends nothing and pops the tip. It should also check that two taps without an update in between at a shortfall of 2 send a single request, and that the old handlers still send 1, all of 2 to 9, or 10. By hand I would open the panel for a hero that has enough and confirm the button is absent.

@@ -2,7 +2,8 @@
  * Converts universal fragments into a specific hero's fragments. SetData stores the hero material
  * reward and fills both icons. While the panel is open, slot-item updates refresh the
  * universal-fragment icon and hero-debris updates refresh the hero icon, both from the stored
- * reward. The buttons request a conversion of one, or of up to ten.
+ * reward. The buttons request a conversion of one, of up to ten, or of just what the hero still
+ * lacks, the last also limited to ten at a time.
  */
 using UnityEngine;
 
@@ -14,12 +15,31 @@
 	public UIIconCtrl commonlyFragmentItemCtrl;
 	public UIIconCtrl heroFragment;
 	public UILabel exchangeTenLabel;
-
-	/// <summary>
-	/// Universal fragments owned as of the last refresh; both exchange buttons decide on this
+	/// <summary>
+	/// Button that converts only what the hero still lacks. Optional: a layout may leave it unbound.
+	/// </summary>
+	public GameObject exchangeLackButton;
+	/// <summary>
+	/// Shows the number that button converts. Optional as well.
+	/// </summary>
+	public UILabel exchangeLackLabel;
+
+	/// <summary>
+	/// Most fragments one tap on the lack button converts, the same limit as the ten button.
+	/// </summary>
+	const int MAX_LACK_EXCHANGE_NUM = 10;
+
+	/// <summary>
+	/// Universal fragments owned as of the last refresh; every exchange button decides on this
 	/// value.
 	/// </summary>
 	int commonItemOwnNum;
+
+	/// <summary>
+	/// Fragments the hero still lacks. Set on each hero refresh and lowered as soon as a
+	/// conversion is requested, so quick taps do not convert too many.
+	/// </summary>
+	int heroLackNum;
 
 	RewardData materialHeroData;
 
@@ -48,6 +68,9 @@
 	public void SetData(RewardData materialHero)
 	{
 		materialHeroData = materialHero;
+		// The previous hero's shortfall must not carry over to this one.
+		heroLackNum = 0;
+		RefreshExchangeLack();
 		updateCommonlyFragmentItem(materialHero);
 		UpdateHeroMeterail(materialHero);
 	}
@@ -95,7 +118,35 @@
 		{
 			exchangeTenLabel.text = string.Format(StormLocalization.Get("commonly_fragment_exchange_ten"), 10);
 		}
+		RefreshExchangeLack();
     }
+
+	/// <summary>
+	/// Number the lack button offers: the shortfall, limited by the maximum per tap and by the
+	/// universal fragments owned.
+	/// </summary>
+	int GetExchangeLackNum()
+	{
+		int num = Mathf.Min(heroLackNum, MAX_LACK_EXCHANGE_NUM);
+		// With none owned the wanted number is still shown; the click then pops the shortage tip.
+		if (commonItemOwnNum > 0)
+		{
+			num = Mathf.Min(num, commonItemOwnNum);
+		}
+		return num;
+	}
+
+	void RefreshExchangeLack()
+	{
+		if (exchangeLackButton != null)
+		{
+			exchangeLackButton.SetActive(heroLackNum > 0);
+		}
+		if (exchangeLackLabel != null)
+		{
+			exchangeLackLabel.text = string.Format(StormLocalization.Get("commonly_fragment_exchange_ten"), GetExchangeLackNum());
+		}
+	}
 
 	private void UpdateHeroMeterail(RewardData materialHero)
 	{
@@ -117,11 +168,15 @@
 		if (ownCount <= info.ownCount)
 		{
 			allNum = string.Format("[5eff19]{0}/{1}[-]", MUtils.FormatNumber(info.ownCount), MUtils.FormatNumber(ownCount));
+			heroLackNum = 0;
 		}
 		else
 		{
 			allNum = string.Format("[ff1f00]{0}/{1}[-]", MUtils.FormatNumber(info.ownCount), MUtils.FormatNumber(ownCount));
-		}
+			// ownCount is the required number here, info.ownCount the owned one.
+			heroLackNum = ownCount - (int)info.ownCount;
+		}
+		RefreshExchangeLack();
 		
 		object[] para = new object[] { materialHero.rewardId, materialHero.rewardKind };
 		heroFragment.SetInfo(info.myName, 0, info.iconID, info.grade, info.heroLevelIconID, para, info.isGoldPurpleHero, info.isHeroFragment);
@@ -133,9 +188,7 @@
 	{
 		if (commonItemOwnNum > 0)
 		{
-			// Converts 1 for the hero ID rewardId / 100, so it needs SetData to have stored the
-			// reward first.
-			HeronewCGMessage.CG_Convert_HeroFragment(1, materialHeroData.rewardId / 100);
+			RequestExchange(1);
 		}
 		else
 		{
@@ -149,15 +202,42 @@
 		// 2 to 9 it converts all owned fragments, and with 10 or more it converts 10.
 		if (commonItemOwnNum > 1 && commonItemOwnNum < 10)
 		{
-			HeronewCGMessage.CG_Convert_HeroFragment(commonItemOwnNum, materialHeroData.rewardId / 100);
+			RequestExchange(commonItemOwnNum);
 		}
 		else if (commonItemOwnNum >= 10)
 		{
-			HeronewCGMessage.CG_Convert_HeroFragment(10, materialHeroData.rewardId / 100);
+			RequestExchange(10);
 		}
 		else
 		{
 			UIPopTipsManager.PopText(StormLocalization.Get("commonly_fragment_item_less"));
 		}
 	}
+
+	public void OnExchangeLackClick()
+	{
+		// The button is hidden while the hero lacks nothing, so there is nothing to report here.
+		if (heroLackNum <= 0)
+		{
+			return;
+		}
+		if (commonItemOwnNum > 0)
+		{
+			RequestExchange(GetExchangeLackNum());
+		}
+		else
+		{
+			UIPopTipsManager.PopText(StormLocalization.Get("commonly_fragment_item_less"));
+		}
+	}
+
+	void RequestExchange(int num)
+	{
+		// Converts num for the hero ID rewardId / 100, so it needs SetData to have stored the
+		// reward first.
+		HeronewCGMessage.CG_Convert_HeroFragment(num, materialHeroData.rewardId / 100);
+		// Counts the request as done until the next hero refresh brings the real number.
+		heroLackNum = Mathf.Max(heroLackNum - num, 0);
+		RefreshExchangeLack();
+	}
 }
